The skill detail popup carries state over from one skill to the next. Showing a fully learned skill turns off the up button's collider, and only the close button turns it back on. When a skill reaches level 1 the popup hides itself without that step, so after a skill whose only level is level 1, the next skill can open with an up button that ignores clicks. A level-up animation can likewise still be active when another skill is shown. Each skill shown should get a button that matches its own state and no animation left from another skill.

The popup is one object reused for every skill, so anything ShowSkillInfo does not set explicitly is inherited from the skill shown before. The up button's collider is such a case. The layout for a fully learned skill sets enabled to false, and nothing there sets it back to true for the other states. The comment beside it says so: only OnClickCloseBtn turns the collider back on.

That would be safe if OnClickCloseBtn were the only way to hide the popup, but PlayEff also hides it. When skillData.level is 1, PlayEff calls NGUITools.SetActive(gameObject, false) directly, skipping both the collider restore and the lines that stop and hide effc. The parent window calls both ShowSkillInfo and PlayEff, probably in that order after a level-up succeeds, so a skill that is full at level 1 goes through exactly this path.

Take a skill with a single level that has just reached level 1 with openstate FULL. Under the present lines, ShowSkillInfo sets the collider's enabled to false, and PlayEff sees level 1 and hides the popup. If the player then opens an ACTIVE skill, ShowSkillInfo leaves enabled at false, so the button ignores clicks until the popup is closed by hand and opened again. Under the new lines the first call still gives false, but the second call evaluates openstate != FULL for the ACTIVE skill and gives true, whichever way the popup was hidden in between.

I could make PlayEff restore the collider as OnClickCloseBtn does, but then every way of hiding or re-targeting the popup would have to remember to do it. The collider is a function of the displayed skill's state, so I prefer to assign it in ShowSkillInfo on every call, straight after the state layout. The restore in OnClickCloseBtn then has no purpose and goes, along with the two comments that describe the old arrangement. A full skill still has its collider off while it is on display.

The animation has the same leak. OnClickCloseBtn sets effc.isPlaying to false and deactivates effc's object, while the level 1 branch of PlayEff does neither. If effc is active at that point, its object stays active inside the hidden popup and appears again the next time the popup is shown. Hiding therefore becomes one private step, HideWnd, used by both paths. The close sound stays in OnClickCloseBtn, because the level 1 path plays no close sound today and should not start to.

Hiding is not the only transition to cover. ShowSkillInfo can be called with a different itemid while the popup is still open, and the old animation would then run over the new skill. I compare itemid with the stored m_itemID before overwriting it and stop the effect only when they differ. With m_itemID at 2 and an incoming itemid of 5, the animation stops. With 2 and 2 it keeps running, which matters because quick level-ups of one skill refresh the same item, and an unconditional stop would cut the effect off at each refresh.

On the very first call m_itemID still holds its default of 0, so a one-based itemid counts as a change and the stop runs although nothing has been played. That is harmless: it sets isPlaying to false and deactivates the effect object, just as OnClickCloseBtn already does whether or not an effect was started. The signatures of ShowSkillInfo, PlayEff and OnClickCloseBtn stay the same, so the parent window needs no change.

A test should show a FULL skill at level 1, call PlayEff, then show an ACTIVE skill and expect an enabled collider. It should also show a FULL skill directly after an ACTIVE one and expect a disabled collider. For the animation, it should start effc, then check that showing another itemid leaves it stopped and inactive, that showing the same itemid leaves it playing, and that both the close button and the level 1 branch leave it stopped.

@@ -74,6 +74,13 @@
     /// <param name="itemid"></param>
     public void ShowSkillInfo(SkillTreeProxy.RoleSkill roleSkill, int itemid)
     {
+        // The popup may still be playing the effect of the skill it showed before. A refresh of the
+        // same item leaves the effect running, so quick level-ups do not cut it off.
+        if (m_itemID != itemid)
+        {
+            StopEffc();
+        }
+
         m_itemID = itemid;
 
         // A new RoleSkill gets the level and state, so later edits in OnClickUPBtn leave the
@@ -217,10 +224,12 @@
                 NGUITools.SetActive(frontSkill.gameObject, false);
                 btnLable.text = Game.GetLanguageByKey("SkillTree0000009");
                 btnBg.alpha = 0.5f;
-                // Only OnClickCloseBtn turns this collider back on.
-                upBtn.GetComponent<Collider>().enabled = false;
-                break;
-        }
+                break;
+        }
+
+        // Assigned on every call, so the button never keeps the collider state of the skill shown
+        // before, however the popup was hidden.
+        upBtn.GetComponent<Collider>().enabled = skillData.openstate != SkillTreeProxy.RoleSkill.OpenSate.FULL;
 
         // A PrePositionID of 0 means no prerequisite. Otherwise the prerequisite's RoleSkill is
         // read from the proxy's roleSkillDic by that position, which must be present, and its
@@ -247,16 +256,27 @@
 
     public void OnClickCloseBtn(GameObject obj)
     {
-        // Restores the collider that the FULL state turned off in ShowSkillInfo.
-        upBtn.GetComponent<Collider>().enabled = true;
-
         Game.GetAudioManager().PlayUIAudio(700007);
-        // Stops and hides the animation that PlayEff may have started.
+        HideWnd();
+    }
+
+    /// <summary>
+    /// Hides the popup together with its effect; used by the close button and by PlayEff at
+    /// level 1.
+    /// </summary>
+    private void HideWnd()
+    {
+        StopEffc();
+        NGUITools.SetActive(gameObject, false);
+    }
+
+    /// <summary>
+    /// Stops and hides the animation that PlayEff may have started.
+    /// </summary>
+    private void StopEffc()
+    {
         effc.isPlaying = false;
         NGUITools.SetActive(effc.gameObject, false);
-
-        NGUITools.SetActive(gameObject, false);
-
     }
 
     /// <summary>
@@ -340,7 +360,7 @@
         // higher levels the popup's effect plays.
         if (skillData.level == 1)
         {
-            NGUITools.SetActive(gameObject, false);
+            HideWnd();
             GameObject skillItemObject = gameObject.GetComponentInParent<SkillTreeWndComponent>().skillItem[m_itemID - 1];
             if (skillItemObject != null)
             {
